In the color rule switcher, working out which designer belongs to a rule type is tangled into the routine that performs the switch, with the same assignment repeated for every type. Make that mapping readable on its own, so the switching steps stand out. Behavior must not change.

SetCurrentDesigner remembers the previous designer and then runs a switch over _colorRuleType in which each known type assigns CurrentDesigner and breaks on the same line. Only after that does it reach its real work, which starts by comparing the previous designer with the new one. The switch is a plain lookup from a type to a designer, but it is written as three separate writes to a property. To be sure CurrentDesigner is always set, I have to read every branch and notice that the remaining one throws.

I want the lookup to be a small private method that takes a ColorRuleType and returns a ColorRuleDesignerBase, leaving one assignment in SetCurrentDesigner. Returning from each case removes the break statements, and the compiler then insists that every path either returns or throws. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project builds with. I also considered computing CurrentDesigner from _colorRuleType on each read. I reject that because SetCurrentDesigner depends on the stored value still being the old designer when it starts, and on the first call the value is null, which the check on previousDesigner handles.

Two inputs show that the outcome is the same. With _colorRuleType equal to ColorRuleType.Custom and the range designer current, the present lines keep the range designer in previousDesigner and set CurrentDesigner to _customRuleDesigner; the new lines do the same through the returned value, so the two differ and the switch goes ahead. With a value outside the three known types, such as (ColorRuleType)99, both forms throw an Exception with the text "Unknown color rule type" before CurrentDesigner is assigned, so the old designer stays current. I keep the exception type and message as they are.

The line, point and polygon rule designers each construct this switcher from a color rule and a setter, and nothing they use changes, since the new method is private. A test should pin down that each of the three types selects its own designer, that choosing the type already in force leaves CurrentDesigner alone, and that an unknown value throws while CurrentDesigner keeps its earlier value.

@@ -102,18 +102,7 @@
 		private void SetCurrentDesigner()
 		{
 			ColorRuleDesignerBase previousDesigner = CurrentDesigner;
-			switch (_colorRuleType)
-			{
-				case ColorRuleType.ColorPalette:
-					CurrentDesigner = _paletteRuleDesigner; break;
-				case ColorRuleType.ColorRange:
-					CurrentDesigner = _rangeRuleDesigner; break;
-				case ColorRuleType.Custom:
-					CurrentDesigner = _customRuleDesigner; break;
-				default:
-					// Any value outside the three known types throws.
-					throw new Exception("Unknown color rule type");
-			}
+			CurrentDesigner = GetDesignerFor(_colorRuleType);
 			if (previousDesigner != CurrentDesigner)
 			{
 				if (previousDesigner != null)
@@ -128,5 +117,18 @@
 				GrabProperties(CurrentDesigner);
 			}
 		}
+
+		private ColorRuleDesignerBase GetDesignerFor(ColorRuleType type)
+		{
+			switch (type)
+			{
+				case ColorRuleType.ColorPalette: return _paletteRuleDesigner;
+				case ColorRuleType.ColorRange: return _rangeRuleDesigner;
+				case ColorRuleType.Custom: return _customRuleDesigner;
+				default:
+					// Any value outside the three known types throws.
+					throw new Exception("Unknown color rule type");
+			}
+		}
 	}
 }
